The retry handler follows a reply's Retry-After header with no upper bound. A 429 or 503 that asks for a wait of minutes or hours holds the caller that long, however small MaxDelay is configured. An HTTP-date far in the future can exceed what Task.Delay accepts, so the caller gets an argument exception instead of the reply. When the server asks for a longer wait than MaxDelay allows, the handler should stop retrying and return that reply at once. The caller can then decide what to do, and MaxDelay becomes a real limit on every wait.

Today GetDelay reads Retry-After when RespectRetryAfterHeader is set. It takes the Delta, or the Date minus DateTimeOffset.UtcNow, and returns that value, raised to zero if it is negative. Nothing compares it with MaxDelay. The backoff branch below it is capped with Math.Min against options.MaxDelay, so the option already sets a ceiling on every other wait before jitter. The Retry-After branch returns before that cap is ever reached. The server alone decides how long the handler sleeps.

This causes two problems. First, a caller that configured a short MaxDelay to keep requests responsive can still be held for as long as the server says. Suppose a 429 carries a Retry-After delta of 120 seconds and MaxDelay is set to 30 seconds. Today the reply is disposed, the handler waits 120 seconds, and then it resends. Second, a Retry-After date weeks ahead produces a TimeSpan that Task.Delay rejects with an ArgumentOutOfRangeException, because it is beyond Task.Delay's millisecond limit (int.MaxValue on many runtimes, about 24.8 days). By then response.Dispose() has already run. The caller loses the reply and gets an exception that has nothing to do with the network.

I see two fixes the code suggests. One is to clamp the Retry-After wait to MaxDelay, the same way the backoff value is clamped. That bounds the wait, but it sends the request before the server said it would accept it, and the server will most likely refuse it again. That burns a retry and hides the reply. The other is to treat a Retry-After above MaxDelay as a signal to stop. The handler returns the reply as it is, headers included, so the caller can see the requested wait and decide for itself. I take the second. It keeps MaxDelay as a hard limit on how long the handler sleeps for a Retry-After, and it does not waste attempts the server has already said are too early.

To express that, GetDelay returns TimeSpan? and yields null when the Retry-After wait exceeds options.MaxDelay. In the reply path of SendAsync, a null delay means return the response before it is disposed. The existing comment about disposing only after GetDelay reads the headers stays correct. The exception path calls GetDelay(attempt, null). With no reply, the Retry-After branch is skipped, so the value is always present and .Value is safe. I update that comment to say so. The backoff return converts implicitly to TimeSpan?, so that branch needs no change beyond the signature.

There are some edge cases. A past Retry-After date still gives a negative wait. That is not above a non-negative MaxDelay, so it falls through to the zero floor as before. I reword the comment that says "the next line" raises it, because the MaxDelay check now sits between. A Retry-After exactly equal to MaxDelay is still honoured, since the comparison is strictly greater. If RespectRetryAfterHeader is false, nothing changes: the header is ignored and the backoff is used. This does not address a MaxDelay that is itself beyond Task.Delay's limit, plus jitter. That is a configuration choice, not a server-controlled value.

With the new lines, the 120-second example returns the 429 immediately on that attempt, with no wait and no further sends. A Retry-After delta of 10 seconds with the same 30-second MaxDelay behaves exactly as today: the reply is disposed, the handler waits 10 seconds, and it retries. A date 40 days ahead now returns the reply instead of throwing, as long as MaxDelay is below that.

Callers will notice one difference. A retryable reply with a long Retry-After now comes back after one attempt instead of after the long wait and another send. The file header and the class summary both describe when retries happen, so both gain a sentence about this. The exponential and jitter behaviour, the retryable status set and the MaxRetries counting stay as they are.

A test should use an inner handler that returns 503 with a Retry-After delta above MaxDelay. It should assert that the same response comes back undisposed, after one inner call and without delay. A second case, with a delta below MaxDelay, should still see a retry. A third should send a Retry-After date far in the future and expect the reply rather than an ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Sends each request through the inner handler and, after a thrown HttpRequestException or a
  * retryable reply, waits and sends the same request again. Retries continue until MaxRetries of
  * them have been made. The wait comes from the reply's Retry-After header when the options allow
- * it. Otherwise it is BaseDelay, doubled for each attempt under the exponential strategy, capped
- * at MaxDelay and then spread by random jitter.
+ * it; a Retry-After longer than MaxDelay ends the retries and that reply is returned. Otherwise
+ * the wait is BaseDelay, doubled for each attempt under the exponential strategy, capped at
+ * MaxDelay and then spread by random jitter.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Resends a request after a transport failure (HttpRequestException) or a retryable status
     /// (5xx, 408, 429), up to MaxRetries times, waiting the backoff delay between attempts.
-    /// The last reply or failure is returned or thrown as it is.
+    /// The last reply or failure is returned or thrown as it is. A reply whose Retry-After asks
+    /// for more than MaxDelay is returned at once, without waiting or retrying.
     /// </summary>
     public class HttpRetryHandler : DelegatingHandler
     {
@@ -54,9 +56,10 @@
                 }
                 catch (HttpRequestException) when (attempt < options.MaxRetries && !cancellationToken.IsCancellationRequested)
                 {
-                    // A thrown failure has no reply, so its wait never uses Retry-After. A
-                    // cancellation during the wait throws instead of retrying.
-                    await Task.Delay(GetDelay(attempt, null), cancellationToken).ConfigureAwait(false);
+                    // A thrown failure has no reply, so its wait never uses Retry-After and
+                    // GetDelay always gives a value. A cancellation during the wait throws
+                    // instead of retrying.
+                    await Task.Delay(GetDelay(attempt, null).Value, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -65,10 +68,17 @@
                     return response;
                 }
 
-                TimeSpan delay = GetDelay(attempt, response);
+                TimeSpan? delay = GetDelay(attempt, response);
+                if (delay == null)
+                {
+                    // The server asks for a longer wait than MaxDelay allows. Waiting that long
+                    // would hold the caller, and an earlier retry would likely be refused again,
+                    // so the reply goes back to the caller as it is.
+                    return response;
+                }
                 // The reply is disposed only after GetDelay has read its headers.
                 response.Dispose();
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -78,14 +88,24 @@
             return code >= 500 || code == 408 || code == 429;
         }
 
-        TimeSpan GetDelay(int attempt, HttpResponseMessage response)
+        /// <summary>
+        /// Returns the wait before the next attempt, or null when the reply's Retry-After asks for
+        /// more than MaxDelay and the reply should be returned instead of retried.
+        /// </summary>
+        TimeSpan? GetDelay(int attempt, HttpResponseMessage response)
         {
             if (options.RespectRetryAfterHeader && response?.Headers.RetryAfter != null)
             {
                 var retryAfter = response.Headers.RetryAfter;
                 // Retry-After gives either a delta or a date. A date already past gives a negative
-                // wait, which the next line raises to zero.
+                // wait, which the return below raises to zero.
                 TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                if (wait > options.MaxDelay)
+                {
+                    // MaxDelay bounds every wait, including one the server asks for; a far-off
+                    // date would otherwise also exceed what Task.Delay accepts.
+                    return null;
+                }
                 return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
 
